The output block fits itself to the device when it is loaded, but only in one direction. Once it has loaded with a single output, the second channel, the borders, the first output's arrow width and its caption stay in single-output form on a later load with two. The noise controls likewise stay hidden after the flow type changes. Every load should leave the layout right for the current output count and flow type. While reworking this setup, also remove the hand-copied delay and permission bindings, so the two channels cannot drift apart. Binding behaviour must stay as it is.

The load handler only ever takes things away. When quan.Basic.OutTDNum is 1 it collapses SP_CH2, Border1 and Border2, sets arrow1 to a width of 50 and points the content of bt_out1 at the "output" resource. When Uesr.IsFlow("g") holds it collapses out1_noise and out2_noise. Neither condition has an else branch, so nothing in the handler puts any of these values back.

That is harmless if a block is loaded once and thrown away, but Loaded can fire again whenever the same instance returns to the visual tree. The control window creates two of these blocks, outputG and outputJ, with the plain constructor, and it probably holds on to them while different devices or flows come and go. Whether the output count really changes within one window's life still has to be checked there, but the block should not depend on the answer.

Take an instance that loads with OutTDNum equal to 1 and later loads with 2. Under the present lines the first load collapses the panel and both borders and sets the arrow to 50. The second load fails the comparison and skips the whole branch, so the user sees one channel on a device with two. With the flow type it is the same: a load in flow "g" followed by a load in another flow leaves both noise controls collapsed.

The simplest cure would be to set everything to Visible whenever the count is not 1. I don't want that, because it would touch a first load with two outputs, where today the XAML layout is left entirely alone. So I keep two small flags, oneOutput and noiseHidden, that say whether an earlier load narrowed the layout. The restoring path runs only when the matching flag is set.

The narrowing path still runs on every single-output load, as it does now, not just on the first. That matters for the caption: re-applying the "output" reference each time keeps today's order, in which the name binding may then replace it. Acting only on a change of state would look tidier, but it would quietly alter what repeated single-output loads do.

The arrow width needs a memory, because the code knows the narrow value, 50, and not the normal one. I read it just before the first narrowing, not in the constructor, since by load time any style has been applied. It must be read only when oneOutput is still false, otherwise a second single-output load would remember 50 as the normal width.

With an arrow that starts at, say, 30, the sequence of counts 1, 1, 2 then goes like this. The first load stores 30 and sets 50. The second sees oneOutput already true, keeps 30 and sets 50 again. The third shows the panel and borders, sets the width to 30 and clears the flag. A fourth load with 2 finds both conditions false and touches nothing. An automatic width works too, since NaN is a legal width to assign back.

The caption is the least certain part. Saving the current Content and assigning it back would restore the right text but freeze it, losing any link to a resource. Reading the local value gives an expression object that can't simply be set again. I therefore use a resource reference to "out1", the key that already titles this channel's EQ dialog. It is probably what the XAML gives the button as well, and that should be compared before this goes in.

When Uesr.ISVN(117) holds, the caption question disappears, because the binding to outNames.Name1 is set after the layout step and wins over either resource. The comment beside that binding mentions only the "output" reference, so it has to cover the restored caption too. I leave that pair of name bindings otherwise untouched. If the answer of Uesr.ISVN could change between loads, an old name binding on the second button would linger, but that is a separate matter from output count and flow type.

The other half of the setup is repetition. The two delay bindings are identical except for the path and the target control, and the seven permission bindings repeat the same construction with a different flag each time. A setting changed for one channel's delay and forgotten for the other would be easy to miss. Writing the settings down once, in BindDelay and BindEnabled, removes that chance while the paths stay as full literal strings that can still be searched for.

The settings themselves must carry over exactly. Delay stays TwoWay with PropertyChanged and a 50 millisecond Delay, and permissions stay OneWay with PropertyChanged and quan as Source. One Binding object is still shared by every control of a flag, which WPF allows because each SetBinding call makes its own expression. The mute flag is the odd one, with four targets and not two, so the helper takes any number of controls. If myRankS.out_mute is false, out1_mute, out2_mute, out1_mute1 and out2_mute1 are all disabled, before and after alike.

I considered building the bindings once in the constructor, since their source object never changes for an instance. I decide against it. Rebuilding on each load may be what picks up a replaced channel object whose property raises no notification, and I can't rule that out from here. The helpers make the setup shorter to read without changing when it happens. The second channel also stays bound while it is collapsed, as today, so showing it again needs no extra binding step.

The restored value for the panel, borders and noise controls is plain Visible. Code that collapses them presumably expects them to be visible in the XAML, and the flags confine the assignment to controls this handler has collapsed itself. A count other than 1, including an unexpected 0, takes the two-output form, which matches the present comparison with exactly 1.

A test should drive one instance through loads with counts 1, 1, 2 and check the three visibilities, the arrow width and the caption after each. A fresh instance loaded with 2 should keep its XAML values untouched. Flow "g" followed by another flow should bring both noise controls back. For the bindings, it is enough to toggle each permission flag and see every target follow, all four for mute, and to confirm that a delay edit on either channel reaches its own source and not the other's.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a flowchart block with output channels one and two. For each channel it binds
  * delay two-way and display names one-way to its own QuanJu, and ties enabled states to myRankS
- * flags. It opens FIR, output EQ or limiter windows chosen by button name. On Loaded it collapses
- * the second channel when only one output exists, hides the noise controls for one flow type, and
+ * flags. It opens FIR, output EQ or limiter windows chosen by button name. Every Loaded collapses
+ * or restores the second channel by output count and the noise controls by flow type, and
  * then builds the bindings. Four toggles (delay and gain per channel) act as popups: ClosePup
  * unchecks them all, and the click, mouse, key and unload handlers call it to close the rest.
  * Sliders take mouse-wheel steps and are rounded to one decimal.
@@ -32,6 +32,18 @@
         /// Same object as the DataContext; every code-built binding names it as Source.
         /// </summary>
         private QuanJu quan = new QuanJu();
+        /// <summary>
+        /// True while the layout is narrowed to a single output by an earlier load.
+        /// </summary>
+        private bool oneOutput = false;
+        /// <summary>
+        /// True while the noise controls are collapsed by an earlier load.
+        /// </summary>
+        private bool noiseHidden = false;
+        /// <summary>
+        /// Width of arrow1 before it was narrowed; only meaningful while oneOutput is true.
+        /// </summary>
+        private double arrow1Width = 0;
 
         public CH1To2_output_116()
         {
@@ -156,27 +168,16 @@
         /// </summary>
         private void Bindings()
         {
-            // TwoWay with Delay = 50: control edits reach ch_out1 after changes pause for 50 ms,
-            // and source changes reach the control at once.
-            Binding binding1 = new Binding("ch_out1.DelayOut") { Source = quan };
-            binding1.Mode = BindingMode.TwoWay;
-            binding1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            binding1.Delay = 50;
-            out1_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, binding1);
-
-            Binding binding2 = new Binding("ch_out2.DelayOut") { Source = quan };
-            binding2.Mode = BindingMode.TwoWay;
-            binding2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            binding2.Delay = 50;
-            out2_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, binding2);
+            BindDelay(out1_delayControl, "ch_out1.DelayOut");
+            BindDelay(out2_delayControl, "ch_out2.DelayOut");
 
             // Under this check the output buttons show the live channel names, tagged A and B.
             if (Uesr.ISVN(117))
             {
                 Binding binding5 = new Binding("outNames.Name1") { Source = quan };
                 binding5.Mode = BindingMode.OneWay;
-                // Replaces the "output" resource reference that UserControl_Loaded may have set
-                // just before, because this later setter on ContentProperty wins.
+                // Replaces the "output" or "out1" resource reference that UserControl_Loaded may
+                // have set just before, because this later setter on ContentProperty wins.
                 bt_out1.SetBinding(ContentProperty, binding5);
                 bt_out1.Tag = "A";
 
@@ -187,56 +188,46 @@
             }
         }
         /// <summary>
+        /// 绑定一个通道的延时控件
+        /// </summary>
+        private void BindDelay(FrameworkElement control, string path)
+        {
+            // TwoWay with Delay = 50: control edits reach the channel after changes pause for
+            // 50 ms, and source changes reach the control at once.
+            Binding binding = new Binding(path) { Source = quan };
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            binding.Delay = 50;
+            control.SetBinding(MyControls1.DelayControl.delayProperty, binding);
+        }
+        /// <summary>
+        /// 将一个权限标志绑定到多个控件的可用性
+        /// </summary>
+        private void BindEnabled(string path, params FrameworkElement[] controls)
+        {
+            Binding binding = new Binding(path) { Source = quan };
+            binding.Mode = BindingMode.OneWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            foreach (FrameworkElement control in controls)
+            {
+                control.SetBinding(IsEnabledProperty, binding);
+            }
+        }
+        /// <summary>
         /// 刷新界面上控件可用性
         /// </summary>
         private void Binding_IsEnabled()
         {
             // Each permission flag is one OneWay binding shared by the matching control of both
             // channels, so the two outputs are always enabled alike.
-            Binding binding1 = new Binding("myRankS.out_OEQ") { Source = quan };
-            binding1.Mode = BindingMode.OneWay;
-            binding1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_EQ.SetBinding(IsEnabledProperty, binding1);
-            out2_EQ.SetBinding(IsEnabledProperty, binding1);
-
-            Binding binding2 = new Binding("myRankS.out_Vol") { Source = quan };
-            binding2.Mode = BindingMode.OneWay;
-            binding2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_Gain.SetBinding(IsEnabledProperty, binding2);
-            out2_Gain.SetBinding(IsEnabledProperty, binding2);
-
-            Binding binding3 = new Binding("myRankS.out_Delay") { Source = quan };
-            binding3.Mode = BindingMode.OneWay;
-            binding3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_delay.SetBinding(IsEnabledProperty, binding3);
-            out2_delay.SetBinding(IsEnabledProperty, binding3);
-
-            Binding binding4 = new Binding("myRankS.out_Phase") { Source = quan };
-            binding4.Mode = BindingMode.OneWay;
-            binding4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_Pr.SetBinding(IsEnabledProperty, binding4);
-            out2_Pr.SetBinding(IsEnabledProperty, binding4);
-
-            Binding binding5 = new Binding("myRankS.out_Noise") { Source = quan };
-            binding5.Mode = BindingMode.OneWay;
-            binding5.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_noise.SetBinding(IsEnabledProperty, binding5);
-            out2_noise.SetBinding(IsEnabledProperty, binding5);
-
-            Binding binding6 = new Binding("myRankS.out_mute") { Source = quan };
-            binding6.Mode = BindingMode.OneWay;
-            binding6.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_mute.SetBinding(IsEnabledProperty, binding6);
-            out2_mute.SetBinding(IsEnabledProperty, binding6);
+            BindEnabled("myRankS.out_OEQ", out1_EQ, out2_EQ);
+            BindEnabled("myRankS.out_Vol", out1_Gain, out2_Gain);
+            BindEnabled("myRankS.out_Delay", out1_delay, out2_delay);
+            BindEnabled("myRankS.out_Phase", out1_Pr, out2_Pr);
+            BindEnabled("myRankS.out_Noise", out1_noise, out2_noise);
             // The mute flag drives four controls, two per channel.
-            out1_mute1.SetBinding(IsEnabledProperty, binding6);
-            out2_mute1.SetBinding(IsEnabledProperty, binding6);
-
-            Binding binding7 = new Binding("myRankS.out_limiter") { Source = quan };
-            binding7.Mode = BindingMode.OneWay;
-            binding7.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_limiter.SetBinding(IsEnabledProperty, binding7);
-            out2_limiter.SetBinding(IsEnabledProperty, binding7);
+            BindEnabled("myRankS.out_mute", out1_mute, out2_mute, out1_mute1, out2_mute1);
+            BindEnabled("myRankS.out_limiter", out1_limiter, out2_limiter);
         }
         /// <summary>
         /// 控件点展开事件(主要针对触屏)
@@ -261,24 +252,23 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With exactly one output channel, the second channel's panel and both borders are
-            // collapsed, and output 1's arrow and caption are adjusted.
-            if (quan.Basic.OutTDNum == 1)
-            {
-                SP_CH2.Visibility = Visibility.Collapsed;
-                arrow1.Width = 50;
-                // Generic caption from resources; Bindings may replace it with the live name.
-                bt_out1.SetResourceReference(ContentProperty, "output");
-                Border1.Visibility = Visibility.Collapsed;
-                Border2.Visibility = Visibility.Collapsed;
-            }
-
-            // Noise controls are hidden for this flow only; their enabled state is still bound
-            // below.
-            if (Uesr.IsFlow("g"))
-            {
-                out1_noise.Visibility = Visibility.Collapsed;
-                out2_noise.Visibility = Visibility.Collapsed;
+            // The two-output layout is put back only if an earlier load narrowed it, so a first
+            // load with two outputs leaves the XAML values alone.
+            bool single = quan.Basic.OutTDNum == 1;
+            if (single || oneOutput)
+            {
+                ShowOutputCount(single);
+            }
+
+            // Noise controls are hidden for this flow only, and shown again if an earlier load
+            // hid them; their enabled state is still bound below.
+            bool hideNoise = Uesr.IsFlow("g");
+            if (hideNoise || noiseHidden)
+            {
+                Visibility noise = hideNoise ? Visibility.Collapsed : Visibility.Visible;
+                out1_noise.Visibility = noise;
+                out2_noise.Visibility = noise;
+                noiseHidden = hideNoise;
             }
 
             // Runs after the layout changes so that the name binding overrides the caption set
@@ -287,6 +277,35 @@
             Binding_IsEnabled();
         }
         /// <summary>
+        /// 按输出通道数收起或恢复第二通道
+        /// </summary>
+        private void ShowOutputCount(bool single)
+        {
+            Visibility second = single ? Visibility.Collapsed : Visibility.Visible;
+            SP_CH2.Visibility = second;
+            Border1.Visibility = second;
+            Border2.Visibility = second;
+
+            if (single)
+            {
+                // Saved only on the first narrowing; on a repeated one the width is already 50.
+                if (!oneOutput)
+                {
+                    arrow1Width = arrow1.Width;
+                }
+                arrow1.Width = 50;
+            }
+            else
+            {
+                arrow1.Width = arrow1Width;
+            }
+
+            // Generic caption for a lone output, otherwise the key that also titles this
+            // channel's EQ dialog. Bindings may replace either with the live name.
+            bt_out1.SetResourceReference(ContentProperty, single ? "output" : "out1");
+            oneOutput = single;
+        }
+        /// <summary>
         /// 卸载事件
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
